Gamepad selection in the ending should only ever land on a choice icon that is actually on offer. Today the cursor fades in and X or A clicks an icon whenever the gamepad is in use, even before the icons have been asked to appear. The selection also assumes exactly two icons: a third can never be reached, and a single one can lead to an out-of-range index. Keep the cursor, highlighting and confirming inactive until an icon is shown, and let left and right wrap over the shown icons, however many there are. Mouse handling and the usual two-icon case should stay as they are.

Update decides everything from Input.mouseControl alone. If the mouse is not in control, the target alpha is 1, the selection moves, the highlight is written and a release of X or A calls Click on the selected icon. Nothing there asks whether ShowChoices has run. That method is what gives each icon a targetAlpha of 1, so before it the icons are presumably still invisible, yet the brackets already fade in around one of them and a button release already picks it. Whether Click itself refuses on a hidden icon still has to be checked, but the manager should not depend on that, and the stray cursor would be wrong either way.

The second half of the problem is the wrap. The bounds are the literals 0 and 1, while choices is a list whose length this code does not control. With three icons and currentChoice at 1, pressing right gives 2, which is greater than 1, so it becomes 0 and the third icon is never selected. With one icon, pressing left gives -1, which becomes 1, and choices[1] throws. Both faults come from the same gap: the selection is never checked against the icons that can really be chosen.

I want one definition of "can be chosen", and targetAlpha already holds it. An icon with a targetAlpha above 0 is shown or on its way in. A boolean set in ShowChoices would be the obvious alternative, but it would go stale if anything else sets an icon's targetAlpha, and it could not describe one icon being hidden while another stays. Reading the field covers those cases without new state. It does rest on icons starting with a targetAlpha of 0, which is probable given that ShowChoices exists to fade them in, and worth confirming in the icon class.

Movement goes into MoveSelection, which steps in the given direction modulo choices.Count until it meets a shown icon. Adding choices.Count before the modulo keeps the left step from going negative. With three shown icons, right from 1 now gives (1 + 1 + 3) % 3 = 2, and right again gives 0. With a single icon, left from 0 gives (0 - 1 + 1) % 1 = 0, so the selection stays put. With two shown icons either direction still toggles between 0 and 1, exactly as the literals do now. The loop runs at most choices.Count times, so it always ends.

The gate is computed once per frame as gamepadCanChoose, and both the alpha target and the input block use it. It tests Input.mouseControl first, so mouse mode still never touches the list. An empty list makes Exists return false, which means choices[currentChoice] is not reached with nothing in it. If A is released before the icons are shown, the present lines go on to click icon 0; the new ones skip the whole block and the alpha steps towards 0.

One more case needs care: the selected icon can be hidden while another remains shown, or the first icon may not be shown at all. After handling left and right I therefore check the current icon and move on if it is not shown. The highlight and Click then always refer to an icon that is on offer.

There are small consequences outside the main path. While no icon is shown, the gamepad no longer rewrites the highlighted fields and the cursor's pulse stands still, as already happens in mouse mode. If every icon is hidden later, the brackets fade out in place around the last selection instead of staying at full alpha. A button held down while the icons appear and released afterwards still confirms, since confirming reacts to the release; that is a separate question of input feel and I leave it alone.

Tests should pin down that a release of A before ShowChoices clicks nothing and one after it clicks the selected icon, that three shown icons are all reachable with wrapping both ways, that one icon survives left and right, and that a hidden icon between two shown ones is skipped. The comments describing when the cursor fades, pulses and highlights need to follow the new condition.

@@ -1,8 +1,9 @@
 /*
  * Lets a gamepad choose between the floating choice icons found among the level's interactors,
- * while the icons handle the mouse themselves. Update fades this sprite out in mouse mode and in
- * for gamepad use. It moves the selection left and right with wrap-around, copies it into each
- * icon's highlighted field, and clicks the chosen icon when X or A is released. The nested cursor
+ * while the icons handle the mouse themselves. Update fades this sprite in while the gamepad is in
+ * use and at least one icon is shown, and out otherwise. It moves the selection left and right over
+ * the shown icons with wrap-around, copies it into each icon's highlighted field, and clicks the
+ * chosen icon when X or A is released. Hidden icons are never selected. The nested cursor
  * is built on this same sprite and draws through its GenericRenderer. Its four corner brackets
  * therefore follow the manager's alpha and frame whichever sprite was last selected. choices is
  * filled in LoadAdditionalContent, so ShowChoices and Update depend on that call.
@@ -45,7 +46,7 @@
         }
 
         /// <summary>
-        /// Fade in the choice icons.
+        /// Fade in the choice icons. From then on the gamepad can select them.
         /// </summary>
         public void ShowChoices()
         {
@@ -55,31 +56,53 @@
             }
         }
 
+        /// <summary>
+        /// True for an icon that is visible or fading in.
+        /// </summary>
+        private static bool IsShown(DemoFloatingChoiceIcon choice)
+        {
+            return choice.targetAlpha > 0;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next shown icon in the direction of step (1 or -1),
+        /// wrapping around at both ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            for (int i = 0; i < choices.Count; i++)
+            {
+                currentChoice = (currentChoice + step + choices.Count) % choices.Count;
+                if (IsShown(choices[currentChoice])) return;
+            }
+        }
+
         public override void Update(Sprite parent)
         {
             base.Update(parent);
-            float cAlpha = Input.mouseControl ? 0 : 1;
+            // Without a shown icon there is nothing for the gamepad to point at or confirm.
+            bool gamepadCanChoose = !Input.mouseControl && choices.Exists(IsShown);
+            float cAlpha = gamepadCanChoose ? 1 : 0;
             // At 0.02 a frame, a full fade in or out takes 50 frames.
             self.Alpha = Utility.StepTowards(self.Alpha, 0.02f, cAlpha);
             // Gamepad controls the selection...
-            if (!Input.mouseControl)
+            if (gamepadCanChoose)
             {
                 var input = Input.State;
                 // Move cursor
-                if (input.RightPressed) currentChoice++;
-                if (input.LeftPressed) currentChoice--;
-                // Wrap around
-                if (currentChoice < 0) currentChoice = 1;
-                if (currentChoice > 1) currentChoice = 0;
+                if (input.RightPressed) MoveSelection(1);
+                if (input.LeftPressed) MoveSelection(-1);
+                // The current icon may be hidden while others are shown.
+                if (!IsShown(choices[currentChoice])) MoveSelection(1);
                 var selectedChoice = choices[currentChoice];
                 cursor.SelectedSprite = selectedChoice.self;
-                // The cursor only advances its pulse while the gamepad is in use. In mouse mode
-                // sinstep stays where it was.
+                // The cursor only advances its pulse while the gamepad can choose. In mouse mode,
+                // or with no icon shown, sinstep stays where it was.
                 cursor.Update(self);
                 // Highlight selected item, deselect the rest.
                 foreach (var choice in choices)
                 {
-                    // In gamepad mode this overwrites every icon's highlight each frame.
+                    // While the gamepad can choose, this overwrites every icon's highlight each frame.
                     choice.highlighted = choice == selectedChoice;
                 }
                 // Confirm choice.
